The two CHttp tests that open their own socket clean up after themselves badly and can hang. If no request reaches the listener, the GET test waits forever. If the connection closes before the head is complete, it loops without end and keeps growing its string. A failed assert leaves the listener open, and the proxy setting each test changes is never put back, so later tests can be sent to a dead port. These tests should fail within a bounded time with a clear reason, and always restore what they changed. A head that is cut short should be covered by a test.

Two tests put a raw TcpListener where the proxy normally is. One reads the head that a GET sends, the other stays silent so that the 500 ms timeout has to end the request. Both do their job when the request classes behave. The trouble is what happens when they do not, which is the only time a test has something to say.

The worst case is the read loop in the GET test. It runs while the line from ReadLine differs from the empty string. At the end of a stream ReadLine returns null, and null differs from the empty string, so the loop carries on. Each further turn gets null again and appends a lone newline to head. The run does not fail; it spins and uses up memory.

Take a client that sends "GET / HTTP/1.1" and "Host: a", each with its line break, and then closes. Under the present loop head holds those two lines, then gains a newline per turn forever. Under the new loop the third read gives null, and an EndOfStreamException is thrown whose message carries the two lines that did arrive. For a complete head nothing differs: a blank line still ends the loop, and each line is still joined with a newline, so the assertions on the request line and on "Cookie: sid=42" see the same text.

The second way to hang comes earlier. AcceptTcpClient blocks with no limit, so if CHttp.Request never opens a connection, the test sits there. I want a wait in front of it. Polling the listening socket for readability does this: it returns true once a connection is pending and false when the time is up. Ten seconds is generous for loopback, and it equals the limit the timeout test already gives RunUntil. Poll counts in microseconds, so the value in milliseconds has to be multiplied by 1000.

I considered waiting with Player.RunUntil on the listener's Pending instead, since RunUntil is already used here. But the GET test does not drive the player at all between the request and the accept, and I would rather not alter how the request runs while its head is being read. Poll leaves that as it is.

A third stall is a client that connects and then goes quiet without closing. A ReceiveTimeout on the accepted client covers it, because the blocked read then throws an IOException. That limit applies to each read and not to the whole head, so a client trickling bytes could take longer. For a request written by our own classes that is good enough.

Then there is the state left behind. The GET test assigns Player.ServerProxy and never sets it back. The constructor builds WebRequest.DefaultWebProxy from Player.ServerProxy, so a later test in this class can start out pointed at a port whose listener has been stopped. Whether the Game base class resets the value for each test still has to be checked, but a test that changes a shared setting should not rely on that. The timeout test does the same to WebRequest.DefaultWebProxy. The constructor covers it for this class, yet other code in the same process would probably still see the dead address.

Both Stop calls are also the last statements of their tests, so any failing assert skips them and the port stays open. This calls for cleanup that runs on every way out. A try/finally in each test would work, but it would repeat the same listener setup and the same loopback address twice and push both bodies in by a level. The GET test already uses a using declaration for its client, so a small disposable listener fits the style and leaves the bodies flat.

That is LoopbackServer, a private nested class. It starts the listener, offers its address as Url, reads one head through ReadHead, and on Dispose puts the setting back and stops the listener. The restoring is passed in as an Action, because the two tests change different settings: one restores Player.ServerProxy, the other WebRequest.DefaultWebProxy. Each test then says next to its own setup what it is going to put back. I avoid giving CHttpTests itself a Dispose method, since Game probably has teardown of its own and I do not want to hide it.

One ordering detail shifts. Today the accepted client stays open until the GET test returns, after the assertions; with ReadHead it closes as soon as the head is read. The test passes null as its callback and never looks at the outcome of that request, so the earlier close takes nothing from what it checks. The silent listener must still never accept, and it does not, because the timeout test never calls ReadHead. Its bounds of 0.4 to 5 seconds, and its check on the error, stay in place.

The cut-short head deserves a case of its own, since it is the failure that would otherwise go unnoticed until a run stalls. It needs no request class: a plain TcpClient connects to the listener, writes the two lines from the example, closes, and ReadHead must throw EndOfStreamException. The connection and its bytes wait in the backlog until ReadHead accepts, so no second thread is needed. It changes no proxy setting, so its restore action is empty.

I do not add a case for the listener that nobody contacts. It would spend the full ten seconds on every run to show that Poll returns false, which is a poor trade. The comment at the top should say how the raw socket tests now get their listener, so that the next one written follows the same route.

@@ -3,7 +3,8 @@
  * and loader paths and their cookies, the raw head of a GET, a timeout against a server that never
  * answers, and the browser path outside a browser. Request<T> posts with the version field and
  * waits for the imp passed to the callback. The constructor clears cookies and routes WebRequest
- * through Player.ServerProxy.
+ * through Player.ServerProxy. Tests that need a raw socket take a LoopbackServer, which waits for a
+ * bounded time only and puts the changed proxy setting back however the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,47 @@
 			MainServer.SetDemo();
 			CWebCommon.ClearCookies();
 			WebRequest.DefaultWebProxy = new WebProxy(Player.ServerProxy);
+		}
+
+		// A raw listener on a free loopback port that a test puts in the place of the proxy. Disposing
+		// it runs restore, which puts back the proxy setting the test changed, and stops the listener.
+		sealed class LoopbackServer : IDisposable
+		{
+			const int WaitMs = 10000;
+			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			readonly Action restore;
+
+			public LoopbackServer(Action restore)
+			{
+				this.restore = restore;
+				listener.Start();
+			}
+
+			public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+
+			// Reads one request up to the blank line that ends the HTTP head, and never answers it.
+			public string ReadHead()
+			{
+				// Poll takes microseconds.
+				Assert.True(listener.Server.Poll(WaitMs * 1000, SelectMode.SelectRead), "No request reached the listener");
+				using var client = listener.AcceptTcpClient();
+				client.ReceiveTimeout = WaitMs;
+				var reader = new StreamReader(client.GetStream());
+				string head = "";
+				for (string line; (line = reader.ReadLine()) != ""; )
+				{
+					// ReadLine gives null once the client has closed the connection.
+					if (line == null) throw new EndOfStreamException("The head was cut short after: " + head);
+					head += line + "\n";
+				}
+				return head;
+			}
+
+			public void Dispose()
+			{
+				restore();
+				listener.Stop();
+			}
 		}
 
 		CHttpImp Request<T>(string url, bool async) where T : CHttpImp, new()
@@ -64,23 +106,29 @@
 		public void WwwSendsTheCookiesAndDataOfAGet()
 		{
 			CWebCommon.SetCookies(MainServer.Url, new CookieCollection { new Cookie("sid", "42") });
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
+			var proxy = Player.ServerProxy;
+			using var server = new LoopbackServer(() => Player.ServerProxy = proxy);
 			// The listener takes the place of the proxy, and a proxied request line names the
 			// absolute URL. A GET puts the version field into the query, hence ?version=9.
-			Player.ServerProxy = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+			Player.ServerProxy = server.Url;
 
 			CHttp.Request<CHttpImp_WWW>(MainServer.Url + "ajax/AppVersionCheck", Version, "GET", "Games", true, null, null);
 
-			using var client = listener.AcceptTcpClient();
-			var reader = new StreamReader(client.GetStream());
-			string head = "";
-			// Lines are read up to the blank line that ends the HTTP head; the listener never
-			// answers.
-			for (string line; (line = reader.ReadLine()) != ""; ) head += line + "\n";
+			string head = server.ReadHead();
 			Assert.StartsWith("GET " + MainServer.Url + "ajax/AppVersionCheck?version=9 ", head);
 			Assert.Contains("Cookie: sid=42\n", head);
-			listener.Stop();
+		}
+
+		[Fact]
+		public void AHeadCutShortFailsInsteadOfHanging()
+		{
+			using var server = new LoopbackServer(() => { });
+			// The client closes without the blank line that would end the head.
+			using (var client = new TcpClient("127.0.0.1", new Uri(server.Url).Port))
+			using (var writer = new StreamWriter(client.GetStream()))
+				writer.Write("GET / HTTP/1.1\r\nHost: a\r\n");
+
+			Assert.Throws<EndOfStreamException>(() => server.ReadHead());
 		}
 
 		[Fact]
@@ -89,9 +137,9 @@
 			// The listener is started but never accepts, so connections wait in its backlog and no
 			// reply comes. The 500 ms timeout must end the request between 0.4 and 5 seconds after
 			// start.
-			var silent = new TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+			var proxy = WebRequest.DefaultWebProxy;
+			using var silent = new LoopbackServer(() => WebRequest.DefaultWebProxy = proxy);
+			WebRequest.DefaultWebProxy = new WebProxy(silent.Url);
 			var imp = new CHttpImp_HttpWebRequest { url = MainServer.Url + "ajax/AppVersionCheck", timeout = 500 };
 			CHttpImp done = null;
 			imp.callback = i => done = i;
@@ -102,7 +150,6 @@
 			Assert.True(Player.RunUntil(() => done != null, 10));
 			Assert.NotEqual("", done.error);
 			Assert.InRange((DateTime.Now - start).TotalSeconds, 0.4, 5);
-			silent.Stop();
 		}
 
 		[Fact]
